Completion search only finds an item when the typed text agrees with the beginning of its display text. Typing "name" does not find CustomerName, and "detail" misses order_detail, though names built from several words are normal for database objects. Callers should be able to ask for a search that also accepts the whole typed text at the start of a later word in the item, and to learn at which character the match begins, so that they can rank or highlight it. Callers that do not ask for this must get the same results as today.

Compare lines up the display text and the search text at index 0 and steps through both with the same index i. The first differing character ends the loop, so everything the comparer can report rests on how far the two strings agree from their first character. Nothing ever looks at a later position in the display text, and that is the whole cause of the gap.

Take "CustomerName" with the search text "name" and a stored best of 0. Today 'C' against 'n' differs at once, m_CurMatchCount stays 0, the final test cannot beat the best, and Compare returns a nonzero value. With word matching on, the new step finds the upper-case 'N' at index 8, compares four characters there without regard to case, and returns 0. MatchCount becomes 4, MaxMatch is true, FullMatch stays false because the item is longer than the search text, and the reported position is 8.

A second input shows how the two kinds of match meet. "OrderOrigin" with "ori" agrees on two characters from the front and then differs on 'd' against 'i'. Today, with a best of 0, that stores 2 and returns 0 with MaxMatch false, so the item counts only as a partial hit. With word matching on, the whole of "ori" is found at index 5, so the count is 3, MaxMatch is true and the position is 5. That is a better answer, since everything typed is accounted for.

I want this to be opt-in. MatchCount carries over from call to call and Compare's return value depends on it, so accepting more items by default would change which item a completion list selects, and the callers probably lean on the present prefix behaviour. A WordMatch property that starts out false, beside StrongMatch and set in the same way before calling, fits how the class is already configured. With it off, the new block is skipped and the existing results are untouched; the only visible addition is the new position property.

A plain substring search would be shorter, but it is too generous for completion. Typing "art" would hit "Department", and short search texts would hit nearly everything. Restricting hits to word starts keeps them to places a person would think of as the beginning of a part of the name. The rules follow the usual ways such names are built: a letter or digit after something that is neither, as in order_detail or dbo.Customer, and an upper-case letter that begins a new capitalised word.

Runs of capitals need some care. In "XMLData" the 'D' follows another capital, so looking only for a lower-to-upper change would miss it. I treat a capital after a capital as a word start when the next character is lower case, which picks out 'D' but not 'M' or 'L'. In an all-capital name such as ORDER_DETAIL only the underscore gives a boundary, which is right, because nothing else in that text marks one. A digit directly after a letter is not a start, so "2" does not find "Order2".

At a later word only the whole search text counts. Partial matches are useful at the front because they let the list follow the user as far as the typing makes sense, but partial matches at inner words would compete with those and make the stored best hard to interpret. If no later word holds the whole text, the count and result from the prefix test are left alone, so the partial-prefix rule that follows still works as its comment describes with "SET" and "sel".

The word search has to come after the prefix loop and before the final best-count test. It runs only when MaxMatch is false, so a prefix that the loop has matched completely always wins within one item: "NameName" with "name" reports position 0 unless StrongMatch stops the loop before that. It also runs when StrongMatch stopped the loop early on a partial count, because a whole match at a later word is still an improvement. That makes the comment above the early stop slightly too final, so I reword it to speak of the prefix test only.

The stored best needs to take the word match too. Setting m_MatchCount to the search text's length mirrors what the prefix branch does when everything has matched, and it makes IsNextMatch true for such an item, since it compares the current count with the stored one. A later item that matches only part of the search text at its front then no longer beats it, while a later complete prefix still returns 0 as before.

Across different items I do not rank a prefix above a later word. Both return 0, and a caller that prefers prefixes can tell them apart by MatchIndex. Building the preference into the return value would make a hit depend on the order of items, which would be awkward for anyone using the comparer to filter. MatchIndex is -1 when no character matched in the latest call, and it starts at -1 before the first call, so 0 always means a real match at the front.

Two boundary cases matter. An empty search text leaves the loop without a comparison and returns 0 today; the new step is guarded by a length test, so that stays so and no index past the end is read. When the search text is longer than the item, the upper bound in FindWordMatch goes below 1 and the search returns -1. The comparison there covers the full length in one call, using the same string.Compare overload with the ignore-case argument as the prefix loop, so both follow the current culture; unusual combining characters might be judged differently than one at a time, which I accept.

Tests should pin the two examples with their counts and positions, and the same inputs with WordMatch off giving today's results. Beyond those I would cover order_detail with "detail" at index 6, "XMLData" with "data" at 3, "Department" with "art" not matching, an empty search text with WordMatch on, and a partial prefix kept when no later word fits. One case with StrongMatch also set should show a partial stop being upgraded to a whole word match.

@@ -1,8 +1,10 @@
 /*
  * Tests a completion item's display text against search text as a case-insensitive prefix, keeping
- * the longest prefix length seen across calls in m_MatchCount. Compare takes a CodeCompletion as x
- * and uses y.ToString() as the search text. The properties then report the outcome of the latest
- * call, and StrongMatch must be set before calling.
+ * the longest prefix length seen across calls in m_MatchCount. With WordMatch set, search text that
+ * is not a prefix may also match as a whole at the start of a later word, and its length is kept in
+ * the same way. Compare takes a CodeCompletion as x and uses y.ToString() as the search text. The
+ * properties then report the outcome of the latest call, and StrongMatch and WordMatch must be set
+ * before calling.
  */
 #define PROFILE
 
@@ -58,6 +60,26 @@
         m_StrongMatch = value;
       }
     }
+    // Also accept the whole search text at the start of a later word of the display text.
+    public bool WordMatch
+    {
+      get
+      {
+        return m_WordMatch;
+      }
+      set
+      {
+        m_WordMatch = value;
+      }
+    }
+    // Where the match of the latest call begins in the display text, -1 if no character matched.
+    public int MatchIndex
+    {
+      get
+      {
+        return m_MatchIndex;
+      }
+    }
     public bool IsNextMatch
     {
       get
@@ -72,6 +94,7 @@
       long type = (x as CodeCompletion).Type;
 
       m_CurMatchCount = 0;
+      m_MatchIndex = -1;
       m_MaxMatch = false;
       m_FullMatch = false;
 
@@ -84,11 +107,12 @@
           break;
 
         m_CurMatchCount ++;
+        m_MatchIndex = 0;
         m_MaxMatch = m_CurMatchCount == searchText.Length;
         m_FullMatch = m_CurMatchCount == displayText.Length && m_MaxMatch;
 
-        // Stops with 0 once all of the search text has matched, or, with StrongMatch, once the
-        // count reaches the stored best.
+        // Stops the prefix test with 0 once all of the search text has matched, or, with
+        // StrongMatch, once the count reaches the stored best.
         if(m_MaxMatch || m_StrongMatch && m_MatchCount == m_CurMatchCount)
         {
           m_MatchCount = m_CurMatchCount;
@@ -96,6 +120,21 @@
         }
 
         result = -1;
+      }
+
+      // Only a whole match counts at a later word: "name" is found in "CustomerName" at 8. Failing
+      // that, the outcome of the prefix test stands.
+      if(m_WordMatch && !m_MaxMatch && searchText.Length > 0)
+      {
+        int wordIndex = FindWordMatch(displayText, searchText);
+        if(wordIndex > 0)
+        {
+          m_MatchIndex = wordIndex;
+          m_CurMatchCount = searchText.Length;
+          m_MatchCount = m_CurMatchCount;
+          m_MaxMatch = true;
+          result = 0;
+        }
       }
 
       // A mismatch still returns 0 when it beats the stored best: with a best of 0, "SET" against
@@ -108,10 +147,37 @@
 
       return result;
     }
+    private static int FindWordMatch(string displayText, string searchText)
+    {
+      for(int i = 1; i <= displayText.Length - searchText.Length; i++)
+      {
+        if(IsWordStart(displayText, i) && string.Compare(displayText, i, searchText, 0, searchText.Length, true) == 0)
+          return i;
+      }
+      return -1;
+    }
+    // Expects index > 0. Words start after a separator or at a capital; within a run of capitals
+    // only the last one starts a word, and only if a lower case letter follows ("XMLData").
+    private static bool IsWordStart(string text, int index)
+    {
+      char current = text[index];
+      char previous = text[index - 1];
+
+      if(!char.IsLetterOrDigit(current))
+        return false;
+      if(!char.IsLetterOrDigit(previous))
+        return true;
+      if(!char.IsUpper(current))
+        return false;
+
+      return !char.IsUpper(previous) || index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
     private int m_CurMatchCount;
     private int m_MatchCount;
     private bool m_FullMatch;
     private bool m_MaxMatch;
     private bool m_StrongMatch;
+    private bool m_WordMatch;
+    private int m_MatchIndex = -1;
   }
 }
